The credits fader repeats the same "set the alpha of every object's _Color" loop in two places: once in Start to hide the objects and once inside the fade coroutine. It also routes its callbacks through two private event fields that exist only to be assigned and invoked right away, and works out the fade speed at each call site. This makes the fade logic harder to read and easy to change in one place but not the other. Please simplify it so the alpha handling and fade start-up live in one place, with no change to what players see or hear.

Today Start walks objectsToFade by hand, reads each renderer's material colour, zeroes its alpha and writes it back with SetColor("_Color", ...). DoAlphaFade then does the very same read, modify and write on every frame, only with the lerped value and a loop variable named itMat instead of a. The two loops differ only in the alpha they write, so any later fix, such as caching the material or skipping objects without a renderer, would have to be made twice.

The callback handling in DoAlphaFade is also roundabout. It copies onStart into the event field fpStart and invokes the field, and does the same with onComplete and fpComplete. Those events are private, nothing else subscribes to them, and assigning to an event and immediately raising it is the same as calling the delegate directly. Both call sites pass null for onStart, so that parameter and its branch do nothing today.

Finally, both places that start a fade compute the speed as 1 / fadeInTime or 1 / fadeOutTime and pass objectsToFade explicitly. The speed is an internal detail of DoAlphaFade's progress counter, and callers think in durations.

My plan is to pull the alpha write into a private SetAlpha(alpha, objects) helper and use it from both Start and the coroutine. The coroutine calls onComplete directly, the onStart parameter and the two event fields go away, and a small StartFade(from, to, duration, onComplete) helper turns a duration into the coroutine's speed and always fades objectsToFade. Inside SetAlpha I fetch renderer.material once per object and reuse it for both the read and the SetColor. Material.color reads _Color, and renderer.material returns the same per-renderer instance once it exists, so the written values are unchanged.

I considered a gentler cleanup that only renames the loops or leaves the events and calls them differently. But the events carry no state that anything else reads, and keeping them would leave an extra concept with no purpose. I also considered moving StopAllCoroutines into StartFade. That would shift the stop after ToggleCredits and the iTween.AudioTo call in Update. It would be harmless in practice, but it reorders calls and puts a stop in Start where nothing runs yet. So Update keeps its StopAllCoroutines line and its explanatory comment exactly where they are.

Behaviour should match line for line. With fadeInTime 1.0, Start still forces every alpha to 0 and then starts a coroutine with speed 1 / 1.0 = 1. On a frame where deltaTime is 0.25, progress goes to 0.25 and Lerp(0, 1, 0.25) gives 0.25, which is clamped and written, exactly as before. With fadeOutTime 0.5 and the same frame, the fade-out's speed is 2, progress becomes 0.5, and Lerp(1, 0, 0.5) writes 0.5. When progress reaches 1 or more, onComplete fires, which for the fade-out is still GotoLevel destroying masterObject. The fade-in passes null, so nothing fires, as before.

The edge cases are unchanged rather than fixed. A fadeInTime or fadeOutTime of 0 still gives an infinite speed, so the loop finishes on its first frame. An object in objectsToFade without a renderer still throws on the first write, now from SetAlpha instead of the inline loop. The private FadeAndLoadLevel stub and levelToLoad are left alone, because they are outside this simplification.

To check it, I would run the credits scene and confirm three things. The objects start invisible and reach full opacity after about fadeInTime. A click or a touch ending triggers exactly one fade-out, with the audio tweened to zero over fadeOutTime. The master object is destroyed only when the fade-out ends. A quick assertion that the alpha after the first frame equals deltaTime divided by the duration would pin down the unchanged speed calculation.

@@ -32,48 +32,52 @@
 
 	public CreditsArtistsSpawner creditsObject;
 	
-	private event triggerFunction fpStart;
-    private event triggerFunction fpComplete;
 
 	/// <summary>
 	/// The alpha variable is progress from 0 to 1, advanced each frame by deltaTime times speed.
 	/// With speed 1/fadeInTime and fadeInTime 1, the loop runs for about one second. Each frame the
 	/// lerped value is clamped and written into every object's _Color alpha.
 	/// </summary>
-	private IEnumerator DoAlphaFade(float fromAlpha, float toAlpha, float speed, triggerFunction onStart, triggerFunction onComplete, params GameObject[] materials) {
-		if (onStart != null) {
-	    	fpStart = onStart;
-			fpStart();
-		}
+	private IEnumerator DoAlphaFade(float fromAlpha, float toAlpha, float speed, triggerFunction onComplete, params GameObject[] materials) {
 		
 		float alpha = 0.0f;
         while (alpha < 1.0f) {
 			alpha += Time.deltaTime * speed;
 			float alphaValue = Mathf.Clamp01(Mathf.Lerp(fromAlpha, toAlpha, alpha));
 
-			for (int itMat = 0; itMat < materials.Length; itMat++) {
-				Color myColor = materials[itMat].renderer.material.color;		
-				myColor.a = alphaValue;
-				materials[itMat].renderer.material.SetColor ("_Color", myColor);			
-			}
+			SetAlpha(alphaValue, materials);
             yield return null;
 		}
 		
 		if (onComplete != null) {
-	    	fpComplete = onComplete;
-			fpComplete();
-		}	
+			onComplete();
+		}
     }
+
+	/// <summary>
+	/// Writes the given alpha into the _Color of every object's material.
+	/// </summary>
+	private void SetAlpha(float alpha, GameObject[] objects) {
+		for (int i = 0; i < objects.Length; i++) {
+			Material material = objects[i].renderer.material;
+			Color myColor = material.color;
+			myColor.a = alpha;
+			material.SetColor ("_Color", myColor);
+		}
+	}
+
+	/// <summary>
+	/// Fades objectsToFade from one alpha to another over the given duration in seconds.
+	/// </summary>
+	private void StartFade(float fromAlpha, float toAlpha, float duration, triggerFunction onComplete) {
+		StartCoroutine(DoAlphaFade(fromAlpha, toAlpha, 1 / duration, onComplete, objectsToFade));
+	}
 	
 	void Start() {
 		creditsObject.ToggleCredits();
 
-		for (int a = 0; a < objectsToFade.Length; ++a) {								
-			Color myColor = objectsToFade[a].renderer.material.color;		
-			myColor.a = 0;
-			objectsToFade[a].renderer.material.SetColor ("_Color", myColor);
-		}
-		StartCoroutine(DoAlphaFade(0.0f, 1.0f, 1 / fadeInTime, null, null, objectsToFade));
+		SetAlpha(0.0f, objectsToFade);
+		StartFade(0.0f, 1.0f, fadeInTime, null);
 	}
 	
 	void Update() {
@@ -84,7 +88,7 @@
 			StopAllCoroutines();
 			creditsObject.ToggleCredits();
 			iTween.AudioTo(audioObjectToFade, 0, 1.0f, fadeOutTime);			
-			StartCoroutine(DoAlphaFade(1.0f, 0.0f, 1 / fadeOutTime, null, GotoLevel, objectsToFade));
+			StartFade(1.0f, 0.0f, fadeOutTime, GotoLevel);
 		}
 	}
 
